Make sure a GUI settings section read during a provider switch does not outlive the switch. Today, if anything asks the storage for a section while it is losing readiness, the built-in answer is remembered and keeps being returned once the new provider is in place. The new provider is then never asked for that section until the next reset, so the GUI can silently run on built-in settings. Once a provider is set, its own sections should be served. Built-in ones should appear only while not ready, or where the provider's section cannot be deserialized.

The storage keeps everything it reads in one dictionary, `_memoryCache`, keyed only by section type. Nothing in an entry says which provider produced it. The only protection against mixing providers is the moment at which the dictionary is emptied, and that moment is slightly too early.

`Reset` clears the cache first and sets `IsReady` to false afterwards. `SetSectionProvider` calls `Reset`, stores the new provider and sets `IsReady` to true, with no further clearing in between. Any read that lands after the clear and before readiness returns goes to the built-in provider, and its result stays in the shared dictionary. Such a read is quite natural: `IsReady` comes from the ready-status base class, whose setter probably notifies subscribers synchronously, and a subscriber told that settings are no longer ready is likely to fetch the built-in ones. The setter's behaviour still has to be checked, but the storage should not depend on nobody reading in that gap.

Take a section type X, with a storage that is ready on provider A when `SetSectionProvider` is called with B. The dictionary is emptied, `IsReady` becomes false, and a subscriber asks for X. The built-in provider answers, and X maps to the built-in object. B is stored and `IsReady` becomes true. The next request for X chooses B as its provider, but `GetSectionInternal` looks in the dictionary first, finds the built-in object and returns it. B is never consulted for X. With separate caches, the subscriber's read puts the built-in object into `_builtInSections` only. The later request looks in `_suppliedSections`, finds nothing, asks B and keeps B's section there.

The smallest remedy would be to swap the two statements in `Reset`, so that clearing comes after the readiness change. That does discard what subscribers read during the notification, but correctness would still hang on statement order, and a single dictionary would still hold objects of mixed origin. It would also throw away a built-in section that a subscriber has just been given, so the next caller in the same not-ready period could receive a different instance. I prefer to record the origin in the structure itself: one cache for the supplied provider and one for the built-in one, each filled by its own method.

A small wrapper class that pairs a provider with its cache is another option. There are only two origins, though, and they do not behave alike: only the supplied one needs a null guard and a fallback. Two dictionaries and two private methods say that directly, and `GetSection` shrinks to choosing between them by `IsReady` and casting the result to `T`.

The deserialization fallback needs care. At present, when the chosen provider throws `SerializationException` for a type, the built-in section is fetched and stored in the shared dictionary, so later requests do not provoke the exception again. If I kept the substitute only in the built-in cache, every later request for that type would go back to the provider and fail again. So `GetSuppliedSection` also stores the substitute among the supplied sections. For a type Y that B cannot deserialize, the first request tries B once, takes the built-in Y and remembers it. The second request returns the same object without touching B, as happens now.

There is one small difference on the not-ready path. Today the built-in provider is chosen there, and if it throws `SerializationException` the catch block simply asks the same provider a second time. In the new shape, the built-in read has no such handler, so the exception reaches the caller after the first attempt. Repeating an identical read has little chance of a better outcome, and a broken built-in section still surfaces as the same kind of exception. In neither version is anything cached when the built-in read throws.

The null guard keeps its place in time. `SetSectionProvider` accepts whatever it is given, and `NotNull` only speaks up when a section is requested while ready. I keep that check at the top of `GetSuppliedSection`, ahead of the cache lookup, so a null provider is still reported on the first read and not at the point where it is set. The built-in provider is still reached through `GuiSectionsProvider` at read time, so nothing is fetched earlier than before.

`Reset` must empty both caches, otherwise built-in sections would begin to survive resets, which they do not do today. I leave the clearing ahead of the readiness change on purpose: a subscriber that reads during the notification then shares its built-in object with later not-ready callers. The comments that speak of a single cache stop being true, so the header, the field summary and the remark in `SetSectionProvider` have to describe the separation.

A test should subscribe to the loss of readiness, read a section inside the handler, switch providers and check that the next read returns the new provider's object. A second should make the supplied provider throw `SerializationException` and check that two reads return the built-in object with only one attempt on the supplied provider. A third should confirm that after another switch the type is requested afresh, so that a substitute does not leak from one supplied provider to the next.

@@ -1,8 +1,9 @@
 /*
- * Serves typed GUI settings sections from a per-type memory cache. A cache miss is read from the
- * provider set by SetSectionProvider, or from the built-in provider while not ready.
- * SetSectionProvider and the main connection manager's NotReady event both clear the cache and
- * readiness, so sections read under one provider are not returned after the provider changes.
+ * Serves typed GUI settings sections from two per-type memory caches: one for the provider set by
+ * SetSectionProvider and one for the built-in provider, which answers while not ready.
+ * SetSectionProvider and the main connection manager's NotReady event both clear the caches and
+ * readiness. A built-in section read while readiness is changing stays in its own cache, so
+ * sections read under one provider are not returned after the provider changes.
  * Calls are expected on the main thread.
  */
 using Common.Domain.Application.Ready;
@@ -27,10 +28,15 @@
 
         private readonly ICIdMainConnectionManager _cIdMainConnectionManager;
         /// <summary>
-        /// Holds one section object per requested type, from whichever provider answered the first
-        /// miss since the last Reset; built-in fallback results are cached here too.
+        /// Holds one section object per type requested from the built-in provider since the last
+        /// Reset, whether it was asked while not ready or as a fallback.
         /// </summary>
-        private readonly Dictionary<System.Type, object> _memoryCache = new Dictionary<System.Type, object>();
+        private readonly Dictionary<System.Type, object> _builtInSections = new Dictionary<System.Type, object>();
+        /// <summary>
+        /// Holds one section object per type requested while ready. Built-in sections get here only
+        /// as substitutes for those that the set provider cannot deserialize.
+        /// </summary>
+        private readonly Dictionary<System.Type, object> _suppliedSections = new Dictionary<System.Type, object>();
         private IGuiSettingsSectionsProvider _sectionsProvider;
 
         public CIdGuiSettingsStorage(IBuiltInGuiSettingsProvider builtInGuiSettingsProvider, ICIdMainConnectionManager cIdMainConnectionManager) : base(ThreadKind.Main)
@@ -44,19 +50,10 @@
         public T GetSection<T>() where T : ISettingsSection
         {
             ThreadAssert.IsMain();
-            // Ready means SetSectionProvider has run since the last Reset, and NotNull then guards
-            // against a null provider; otherwise the built-in provider answers.
-            var sectionsProvider = IsReady ? _sectionsProvider.NotNull() : _builtInGuiSettingsProvider.GuiSectionsProvider;
-            try
-            {
-                return GetSectionInternal<T>(sectionsProvider);
-            }
-            catch (SerializationException e)
-            {
-                // A section the chosen provider cannot deserialize is replaced by the built-in
-                // one, which then stays cached for that type until the next Reset.
-                return GetSectionInternal<T>(_builtInGuiSettingsProvider.GuiSectionsProvider);
-            }
+            // Ready means SetSectionProvider has run since the last Reset; otherwise the built-in
+            // provider answers.
+            var section = IsReady ? GetSuppliedSection(typeof(T)) : GetBuiltInSection(typeof(T));
+            return section.CastTo<T>();
         }
 
         public void SetSectionProvider(IGuiSettingsSectionsProvider sectionsProvider)
@@ -64,7 +61,8 @@
             Reset();
 
             _sectionsProvider = sectionsProvider;
-            // Readiness turns on only after the new provider is stored.
+            // Readiness turns on only after the new provider is stored. Sections read during the
+            // Reset above are in the built-in cache and do not hide those of the new provider.
             IsReady = true;
         }
 
@@ -75,18 +73,39 @@
 
         private void Reset()
         {
-            _memoryCache.Clear();
+            _suppliedSections.Clear();
+            _builtInSections.Clear();
             IsReady = false;
         }
 
-        private T GetSectionInternal<T>(IGuiSettingsSectionsProvider sectionsProvider)
+        private object GetSuppliedSection(System.Type sectionType)
         {
-            var sectionType = typeof(T);
-            if (_memoryCache.TryGetValue(sectionType, out var cachedSection))
-                return cachedSection.CastTo<T>();
-            var section = sectionsProvider.GetSection(sectionType);
-            _memoryCache.Add(sectionType, section);
-            return section.CastTo<T>();
+            // SetSectionProvider accepts a null provider; it is reported here, on the first read.
+            var sectionsProvider = _sectionsProvider.NotNull();
+            if (_suppliedSections.TryGetValue(sectionType, out var cachedSection))
+                return cachedSection;
+            object section;
+            try
+            {
+                section = sectionsProvider.GetSection(sectionType);
+            }
+            catch (SerializationException)
+            {
+                // A section the set provider cannot deserialize is replaced by the built-in one,
+                // which then stays cached for that type until the next Reset.
+                section = GetBuiltInSection(sectionType);
+            }
+            _suppliedSections.Add(sectionType, section);
+            return section;
+        }
+
+        private object GetBuiltInSection(System.Type sectionType)
+        {
+            if (_builtInSections.TryGetValue(sectionType, out var cachedSection))
+                return cachedSection;
+            var section = _builtInGuiSettingsProvider.GuiSectionsProvider.GetSection(sectionType);
+            _builtInSections.Add(sectionType, section);
+            return section;
         }
 
         public void Dispose()
